Save fills the 23 KhachHang fields into its parameter array by index in four identical copies: the insert and update branches of the overload that takes a connection and transaction, and the same two branches of the overload that does not. A comment warns that any change to the field list has to be repeated in all four. If one copy is missed or an index shifts, a value quietly lands on the wrong procedure parameter, and nothing catches it. The entity-to-parameter binding for Save should live in one place, shared by every save path. Callers must see no difference.

Both Save overloads do the same thing. If the entity's Id is Guid.Empty, they get a new Id from Database.GetGUID, write it back to the entity, build the array from GetInsertParameters and run usp_InsertKhachHang. Otherwise they build the array from GetUpdateParameters and run usp_InsertUpdateKhachHang. In each of the four branches, the array is then filled one element at a time, from parameters[0].Value = entity.Id to parameters[22].Value = entity.DoanhThuNam. That is four blocks of 23 assignments, and the same text appears every time.

The file already admits the cost. The summary on the non-transactional Save says a change to the field list must be repeated in all four branches of the two Save overloads. The insert branch also carries a comment saying values must line up by index with GetInsertParameters. The duplication is the weak point. A new column means editing both layouts plus four binding blocks. A mistake in one of them, such as a skipped index or two swapped lines, does not fail to compile. It sends, say, Fax to @DienThoai, and only for the save path that copy belongs to. That kind of inconsistency is exactly what the repetition invites.

The differences between the four blocks are not in the binding at all. Each branch chooses its layout (insert or update) and its procedure, and each overload chooses its ExecuteNonQuery overload (with or without con and ts). The 23 assignments themselves are the same in every branch. So the fix is to give that shared part one home: a private method that takes the parameter array and the entity and fills indexes 0 to 22. Each branch then becomes its layout call, one binding call and its execute call.

I keep GetInsertParameters and GetUpdateParameters as separate declarations. Merging them would make "insert and update share a layout" hold by construction. But it is a separate decision about whether the two procedures may ever diverge, and the update layout's own summary already states that it is identical in names, types and order. The binding helper only needs that to stay true. So I point that summary at the helper as the reason the two layouts must match, and leave both arrays as they are.

I considered having the helper build the array as well as fill it. That means declaring each parameter with the three-argument GetParameter that Delete and DeleteDynamic already use, so each name, type and value would sit on one line and the index bookkeeping would disappear. It is attractive, but I do not know how that overload treats a null value. It probably just stores it, but it might convert it. Many KhachHang fields, such as Fax, GhiChu and the optional Guid references, will often be null. Today those nulls are assigned straight onto .Value after the two-argument GetParameter. To guarantee the procedures receive exactly what they receive now, the helper keeps the same mechanism: it gets an array from one of the existing layout methods and sets .Value by index.

I also considered letting Save(entity) call Save(entity, null, null) and drop one overload's branches entirely. That would depend on how IDatabase.ExecuteNonQuery treats a null connection and transaction, which probably differs from the overload without them, because that one opens and manages its own connection. The two overloads deliberately go through different IDatabase methods, so each keeps its own execute call and only the binding is shared.

The order of operations within a branch stays the same. In the insert branch, GetGUID still runs first and the new Id is written to entity.Id. Then the layout is built, then the values are bound, so parameters[0] receives the fresh Id, and then the insert executes. The comment in the transactional Save about the Id being assigned before the insert executes is still accurate. After a failed insert, the entity still carries the new Id and a second Save takes the update branch. That behaviour is a separate concern, and I leave it exactly as it is.

Take a concrete case: saving new KhachHang { MaKH = "0998" } through Save(entity). Today, Id is Guid.Empty, so GetGUID returns some new Guid g, entity.Id becomes g, and the insert array gets g at index 0, "0998" at index 2 (@MaKH, AnsiString) and the entity's other properties at the remaining indexes, and usp_InsertKhachHang runs. With the new helper, the same branch is taken, g is assigned the same way, and the helper sets index 0 to entity.Id (which is already g) and index 2 to entity.MaKH, "0998", with the remaining values in the same places. The same procedure runs with the same parameter names, types and values. A later GetNextMaKH sees the same row, so an expectation like "0999" after saving "0998" still holds.

Now an existing customer whose Id is some non-empty Guid h, saved through the transactional overload. Today the update branch builds the update layout, assigns h to index 0 and the 22 other fields after it, and calls ExecuteNonQuery(con, ts, …, usp_InsertUpdateKhachHang, …). Afterwards, the same layout comes from GetUpdateParameters, the helper performs the same 23 assignments, and the same execute call follows. Nothing is different on the caller's connection or transaction.

A null entity still throws NullReferenceException, because entity.Id is still read in the if condition before anything else. The helper is never reached with a null entity from Save. An entity whose properties are null passes those nulls through unchanged. The helper does not validate or convert anything, because adding conversions here would change what the procedures receive.

The comments need to stay true. The insert-branch comment that explained index alignment moves into the helper's summary, where the index layout now actually lives. It keeps the facts that index 0 is the Id, index 22 is DoanhThuNam, and there are 23 parameters in all. The update branch's comment about binding the same 23 values in the same order becomes a short note that it uses the same binding. The non-transactional Save summary loses its warning about four branches and instead says both overloads bind through one method. The GetUpdateParameters summary now names the helper as the reason its layout must match GetInsertParameters.

The helper is private, so no caller's contract changes. The public surface stays exactly as it is: Save's two signatures, Delete, DeleteDynamic, the select methods, Get and the Extend queries. Code that calls Save and then reads entity.Id, or Saves and then Gets, behaves as before.

A test should pin down that every field survives both paths of both overloads. It would save a fully populated KhachHang with distinct non-default values in all 23 fields through Save(entity), read it back with Get, and compare each property. It would then change every field, save again to exercise the update branch, and compare again. The same should be repeated through Save(entity, con, ts) inside a committed transaction. A second case should save an entity with the nullable text and Guid fields left null and check that they come back null, which confirms the null handling has not shifted.

@@ -225,70 +225,21 @@
                 // still carries the new Id, and a second Save takes the update branch.
                 entity.Id = this.Database.GetGUID();
                 parameters = GetInsertParameters();
-
-                // Values are set by index and must line up with the order in GetInsertParameters:
-                // index 0 is the Id and index 22 is DoanhThuNam, 23 parameters in all.
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDLoaiKH;
-                parameters[2].Value = entity.MaKH;
-                parameters[3].Value = entity.TenKH;
-                parameters[4].Value = entity.TenGDQuocTe;
-                parameters[5].Value = entity.DiaChi;
-                parameters[6].Value = entity.DiaChiIDTinh;
-                parameters[7].Value = entity.DiaChiHoaDon;
-                parameters[8].Value = entity.DiaChiHDIDTinh;
-                parameters[9].Value = entity.DienThoai;
-                parameters[10].Value = entity.Fax;
-                parameters[11].Value = entity.Email;
-                parameters[12].Value = entity.MST;
-                parameters[13].Value = entity.SoTK;
-                parameters[14].Value = entity.NganHang;
-                parameters[15].Value = entity.SoDKKinhDoanh;
-                parameters[16].Value = entity.GhiChu;
-                parameters[17].Value = entity.IDPhanLoaiKH1;
-                parameters[18].Value = entity.IDPhanLoaiKH2;
-                parameters[19].Value = entity.ChuQuan;
-                parameters[20].Value = entity.Website;
-                parameters[21].Value = entity.SLNhanVien;
-                parameters[22].Value = entity.DoanhThuNam;
+                BindSaveParameters(parameters, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_KhachHang_INSERT, parameters);
             }
             else
             {
-                // Binds the same 23 values in the same order, against the layout from
-                // GetUpdateParameters.
+                // Same layout as the insert branch, filled by the same binding.
                 parameters = GetUpdateParameters();
-
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDLoaiKH;
-                parameters[2].Value = entity.MaKH;
-                parameters[3].Value = entity.TenKH;
-                parameters[4].Value = entity.TenGDQuocTe;
-                parameters[5].Value = entity.DiaChi;
-                parameters[6].Value = entity.DiaChiIDTinh;
-                parameters[7].Value = entity.DiaChiHoaDon;
-                parameters[8].Value = entity.DiaChiHDIDTinh;
-                parameters[9].Value = entity.DienThoai;
-                parameters[10].Value = entity.Fax;
-                parameters[11].Value = entity.Email;
-                parameters[12].Value = entity.MST;
-                parameters[13].Value = entity.SoTK;
-                parameters[14].Value = entity.NganHang;
-                parameters[15].Value = entity.SoDKKinhDoanh;
-                parameters[16].Value = entity.GhiChu;
-                parameters[17].Value = entity.IDPhanLoaiKH1;
-                parameters[18].Value = entity.IDPhanLoaiKH2;
-                parameters[19].Value = entity.ChuQuan;
-                parameters[20].Value = entity.Website;
-                parameters[21].Value = entity.SLNhanVien;
-                parameters[22].Value = entity.DoanhThuNam;
+                BindSaveParameters(parameters, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_KhachHang_UPDATE, parameters);
             }
         }
         /// <summary>
-        /// Mirrors the transactional Save field for field and differs only in calling
-        /// ExecuteNonQuery without a connection and transaction. A change to the field list must be
-        /// repeated in all four branches of the two Save overloads.
+        /// Mirrors the transactional Save branch for branch and differs only in calling
+        /// ExecuteNonQuery without a connection and transaction. Both overloads fill their
+        /// parameters through BindSaveParameters, so the field list is bound in one place.
         /// </summary>
         public void Save(KhachHang entity)
         {
@@ -297,59 +248,13 @@
             {
                 entity.Id = this.Database.GetGUID();
                 parameters = GetInsertParameters();
-
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDLoaiKH;
-                parameters[2].Value = entity.MaKH;
-                parameters[3].Value = entity.TenKH;
-                parameters[4].Value = entity.TenGDQuocTe;
-                parameters[5].Value = entity.DiaChi;
-                parameters[6].Value = entity.DiaChiIDTinh;
-                parameters[7].Value = entity.DiaChiHoaDon;
-                parameters[8].Value = entity.DiaChiHDIDTinh;
-                parameters[9].Value = entity.DienThoai;
-                parameters[10].Value = entity.Fax;
-                parameters[11].Value = entity.Email;
-                parameters[12].Value = entity.MST;
-                parameters[13].Value = entity.SoTK;
-                parameters[14].Value = entity.NganHang;
-                parameters[15].Value = entity.SoDKKinhDoanh;
-                parameters[16].Value = entity.GhiChu;
-                parameters[17].Value = entity.IDPhanLoaiKH1;
-                parameters[18].Value = entity.IDPhanLoaiKH2;
-                parameters[19].Value = entity.ChuQuan;
-                parameters[20].Value = entity.Website;
-                parameters[21].Value = entity.SLNhanVien;
-                parameters[22].Value = entity.DoanhThuNam;
+                BindSaveParameters(parameters, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_KhachHang_INSERT, parameters);
             }
             else
             {
                 parameters = GetUpdateParameters();
-
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDLoaiKH;
-                parameters[2].Value = entity.MaKH;
-                parameters[3].Value = entity.TenKH;
-                parameters[4].Value = entity.TenGDQuocTe;
-                parameters[5].Value = entity.DiaChi;
-                parameters[6].Value = entity.DiaChiIDTinh;
-                parameters[7].Value = entity.DiaChiHoaDon;
-                parameters[8].Value = entity.DiaChiHDIDTinh;
-                parameters[9].Value = entity.DienThoai;
-                parameters[10].Value = entity.Fax;
-                parameters[11].Value = entity.Email;
-                parameters[12].Value = entity.MST;
-                parameters[13].Value = entity.SoTK;
-                parameters[14].Value = entity.NganHang;
-                parameters[15].Value = entity.SoDKKinhDoanh;
-                parameters[16].Value = entity.GhiChu;
-                parameters[17].Value = entity.IDPhanLoaiKH1;
-                parameters[18].Value = entity.IDPhanLoaiKH2;
-                parameters[19].Value = entity.ChuQuan;
-                parameters[20].Value = entity.Website;
-                parameters[21].Value = entity.SLNhanVien;
-                parameters[22].Value = entity.DoanhThuNam;
+                BindSaveParameters(parameters, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_KhachHang_UPDATE, parameters);
             }
         }
@@ -389,8 +294,8 @@
             return parameters;
         }
         /// <summary>
-        /// Identical in names, types and order to GetInsertParameters, so both Save branches can
-        /// use the same index layout.
+        /// Identical in names, types and order to GetInsertParameters, so BindSaveParameters can
+        /// fill either array with the same index layout.
         /// </summary>
         private IDbDataParameter[] GetUpdateParameters()
         {
@@ -422,6 +327,39 @@
             return parameters;
         }
         /// <summary>
+        /// Fills a parameter array from GetInsertParameters or GetUpdateParameters with the entity's
+        /// values. Both layouts share names, types and order, so this one binding serves both
+        /// branches of both Save overloads. Values are set by index: index 0 is the Id and index 22
+        /// is DoanhThuNam, 23 parameters in all. A change to the field list is made here and in the
+        /// two layouts.
+        /// </summary>
+        private void BindSaveParameters(IDbDataParameter[] parameters, KhachHang entity)
+        {
+            parameters[0].Value = entity.Id;
+            parameters[1].Value = entity.IDLoaiKH;
+            parameters[2].Value = entity.MaKH;
+            parameters[3].Value = entity.TenKH;
+            parameters[4].Value = entity.TenGDQuocTe;
+            parameters[5].Value = entity.DiaChi;
+            parameters[6].Value = entity.DiaChiIDTinh;
+            parameters[7].Value = entity.DiaChiHoaDon;
+            parameters[8].Value = entity.DiaChiHDIDTinh;
+            parameters[9].Value = entity.DienThoai;
+            parameters[10].Value = entity.Fax;
+            parameters[11].Value = entity.Email;
+            parameters[12].Value = entity.MST;
+            parameters[13].Value = entity.SoTK;
+            parameters[14].Value = entity.NganHang;
+            parameters[15].Value = entity.SoDKKinhDoanh;
+            parameters[16].Value = entity.GhiChu;
+            parameters[17].Value = entity.IDPhanLoaiKH1;
+            parameters[18].Value = entity.IDPhanLoaiKH2;
+            parameters[19].Value = entity.ChuQuan;
+            parameters[20].Value = entity.Website;
+            parameters[21].Value = entity.SLNhanVien;
+            parameters[22].Value = entity.DoanhThuNam;
+        }
+        /// <summary>
         /// Runs the select-all procedure with no parameters. The overload below runs the same query
         /// on the caller's connection and transaction.
         /// </summary>
